When a color-changing cube takes its new color, the only cues are a burst, a quiet sound and the can't-click reaction, all over quickly. On a busy board it is hard to see which cubes have changed. Let the cube's back glow light up as the color changes and fade away shortly after, with a length designers can set per prefab, zero meaning none. Cubes on wall tiles stay without it, and play must not wait for it. Hints, moves to center and this new glow must not switch each other's glow off, and a cube being set up should start unlit.

ChangeColor waits a random delay, swaps the sprite and, on non-wall tiles, plays a burst, a sound and OnCantClick. BackGlow has no part in that. It lights up only for moves to center and for hints, so the one renderer made to draw attention to a cube stays dark at the moment the cube does the thing that sets it apart. With several cubes changing after different random delays, a player who misses a burst has nothing left on the cube to look at.

The obvious approach is to switch BackGlow on after the sound and off again a little later. The trouble is that the glow already has two users, and both write to its game object directly. OnShowAsHint passes isShow straight to SetActive, while the move coroutine sets it to true, waits moveToCenterDuration and sets it to false. Whoever writes last wins. A third writer in the same manner would make clashes more common, and it would be the one most likely to run while a hint is showing.

The clash already exists between the two present users. Suppose a hint is shown on a cube and a move to center starts on it. Under the present lines the hint turns the glow on, the move turns it on again, and when moveToCenterDuration has passed the move turns it off, although the hint has never been hidden. The reverse also holds: hiding the hint halfway through the move darkens a cube that is still travelling. So I want each reason for the glow recorded separately, with one method deciding what the renderer shows.

The state I need is small. A hint is either showing or not, so hintGlow is a bool. That matters because OnShowAsHint(true) called twice and then OnShowAsHint(false) once leaves the glow off today, and a bool keeps that result where a counter would not. Moves can overlap, so moveGlows is a count: the first move to finish must not darken a cube that a second one still lights. The color change has a brightness of its own, changeGlow, running from 1 down to 0.

UpdateGlow combines the three. If a hint or a move is active the level is 1, otherwise it is whatever changeGlow says, and the object is active only when that level is above zero. The level scales the alpha the glow has when the cube is first set up, so a designer who gives BackGlow a half-transparent color still gets exactly that for hints and moves. Red, green and blue are read from the renderer and written back unchanged. When the glow is unlit I put the full alpha back, so that any other code that activates BackGlow by itself does not find it invisible.

I start the glow after the color change rather than before it. A warning glow ahead of the swap sounds attractive, but the wait before the swap is random, so some cubes would get almost no warning unless I lengthened the wait, and that would hold back OnCantClick, which takes the counter. Lighting up at the change and fading afterwards gives every cube the same signal and leaves the moment of the swap alone. The fade also runs in its own coroutine and never receives the counter, so nothing that depends on that counter waits for it.

With numbers, the default ChangeGlowDuration of 0.4 seconds gives level 1 on the frame of the change, 0.75 after 0.1 seconds, 0.5 after 0.2 seconds, and the object goes inactive once 0.4 seconds have passed. Today the glow stays dark throughout that stretch if no hint or move is active. If a hint appears at 0.2 seconds, the level jumps to 1 and stays there after the fade ends, because hintGlow is still true; hiding the hint then switches the glow off. If the hint is hidden earlier, at 0.3 seconds, the glow drops to 0.25 and finishes its fade.

A duration of zero has to mean no glow at all. The fade loop compares elapsed time with the duration before it does anything, so with zero or a negative value it is never entered, there is no division by zero, and changeGlow goes directly to 0. The value is a public field beside the renderers, which suits how this class is set up in the inspector. Existing prefabs have no stored value for it, so they should pick up the initializer and show the new glow without being touched, which is what I want as the default.

A second color change can arrive before the first fade is over. Two coroutines writing changeGlow would make the glow flicker between two brightness values, so I keep the running coroutine and stop it before starting a new one. The new fade then begins at full level. I do not restart anything for hints or moves, since those are covered by the bool and the count.

Cubes are probably reused from a pool, and a coroutine that dies when its object is deactivated never gets to undo its part. The present move coroutine has that weakness too: deactivated during its wait, it never reaches its final SetActive call, and the glow object stays on. With a count the leftover would be worse, so Init clears all three reasons and refreshes the glow right after base.Init, ahead of the check for a missing tile. If a move from before that reset is still running, its decrement is clamped at zero so that it cannot push the count negative and swallow the next move's glow.

The sorting orders stay out of this. The hint's raise and lower must still pair up, as the comment there says, and the glow state neither fixes nor worsens that. The logic class starts ChangeColor on this component with the new SubType and the counter, so I leave that method's signature alone. Two comments need attention: the summary at the top lists when the glow is lit, and the one in the move coroutine says the glow lasts for moveToCenterDuration, which is no longer the whole story when another reason keeps it lit.

A play mode test should pin down the combinations more than the fade curve. I would check that the glow is active right after a change on an ordinary tile and inactive after the duration, that it never lights from a change on a wall tile, and that zero leaves it dark. Then come a hint outlasting both a move and a fade, a move outlasting a hidden hint, two overlapping moves, and a cube deactivated in mid-fade that is dark after Init and shows its full alpha at the next hint.

@@ -1,8 +1,9 @@
 /*
  * The view for the color-changing cube. MainSprite and FrontSprite show the color, and BackGlow
- * lights up during moves to center and hints. Sprites and tints are looked up by SubType - 1, so
- * colors are expected to start at 1. ChangeColor waits a random delay, swaps the sprite, and on
- * non-wall tiles plays a burst, a sound and OnCantClick.
+ * lights up during moves to center and hints, and fades out after a color change. Sprites and
+ * tints are looked up by SubType - 1, so colors are expected to start at 1. ChangeColor waits a
+ * random delay, swaps the sprite, and on non-wall tiles plays a burst, a sound, OnCantClick and
+ * the fading glow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
         public SpriteRenderer FrontSprite;
         public SpriteRenderer BackGlow;
 
+        // Seconds the glow takes to fade out after a color change. 0 turns that glow off.
+        public float ChangeGlowDuration = 0.4f;
+
+        // The reasons for the glow are kept apart, so that one ending does not cut off another.
+        bool hintGlow;
+        int moveGlows;
+        float changeGlow;
+        Coroutine changeGlowRoutine;
+
+        // The alpha BackGlow is set up with, read on the first Init. Negative means not read yet.
+        float glowAlpha = -1f;
+
         public override void Init()
         {
             base.Init();
+            ResetGlow();
 
             // With no tile, Init stops before registering events, setting sprites, parenting or
             // activating the object.
@@ -40,6 +54,54 @@
             BreakEffect.instance.Cache(MainSprite.sprite);
 
             gameObject.SetActive(true);         
+        }
+
+        void ResetGlow()
+        {
+            if (glowAlpha < 0f) glowAlpha = BackGlow.color.a;
+
+            // Coroutines cut short by a deactivation never clear their own part.
+            if (changeGlowRoutine != null) StopCoroutine(changeGlowRoutine);
+            changeGlowRoutine = null;
+            hintGlow = false;
+            moveGlows = 0;
+            changeGlow = 0f;
+            UpdateGlow();
+        }
+
+        void UpdateGlow()
+        {
+            // Hints and moves show the full glow, whatever is left of a color change fade.
+            float level = hintGlow || moveGlows > 0 ? 1f : changeGlow;
+            bool isLit = level > 0f;
+            BackGlow.gameObject.SetActive(isLit);
+
+            // An unlit glow gets its full alpha back, ready for the next use.
+            Color color = BackGlow.color;
+            color.a = isLit ? glowAlpha * level : glowAlpha;
+            BackGlow.color = color;
+        }
+
+        void StartChangeGlow()
+        {
+            // A newer color change restarts the fade.
+            if (changeGlowRoutine != null) StopCoroutine(changeGlowRoutine);
+            changeGlowRoutine = StartCoroutine(FadeChangeGlow());
+        }
+
+        IEnumerator FadeChangeGlow()
+        {
+            float elapsed = 0f;
+            while (elapsed < ChangeGlowDuration)
+            {
+                changeGlow = 1f - elapsed / ChangeGlowDuration;
+                UpdateGlow();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            changeGlow = 0f;
+            UpdateGlow();
         }
 
         void UpdateFrontSprite()
@@ -63,7 +125,8 @@
         public override void OnShowAsHint(bool isShow)
         {
 
-            BackGlow.gameObject.SetActive(isShow);
+            hintGlow = isShow;
+            UpdateGlow();
 
             // Showing raises all three sorting orders by 3 and hiding lowers them by 3, so show
             // and hide calls must pair up.
@@ -76,7 +139,7 @@
         IEnumerator OnMoveToCenterEvent(Vector3 center, CounterByReferance counter)
         {
             // A cube already at the center (within 0.01) draws at 7/8/9, above moving cubes at
-            // 5/6/7. The glow then lasts for moveToCenterDuration.
+            // 5/6/7. The move then keeps the glow lit for moveToCenterDuration.
             if (Vector3.Distance(transform.position, center) < 0.01f)
             {
 
@@ -92,11 +155,14 @@
                 BackGlow.sortingOrder = 5;
             }
 
-            BackGlow.gameObject.SetActive(true);
+            moveGlows++;
+            UpdateGlow();
 
             yield return new WaitForSeconds(moveToCenterDuration);
 
-            BackGlow.gameObject.SetActive(false);
+            // An Init during the wait has already cleared the count.
+            moveGlows = Mathf.Max(0, moveGlows - 1);
+            UpdateGlow();
         }
 
         public IEnumerator ChangeColor(PlayObjectBaseLogic.PlayObjectColor subType,CounterByReferance counter) 
@@ -112,6 +178,9 @@
 
                 StartCoroutine(OnCantClick(counter));
                 Audio.instance.playSound("BlockBlast2-cubechange", 0.05f);
+
+                // The glow does not take the counter, so nothing waits for the fade.
+                StartChangeGlow();
             }
             UpdateFrontSprite();
         }
